The remaining download time treats any movement in the remaining bytes as download speed, so a file that starts mid-window makes the estimate far too optimistic. Base it only on bytes actually downloaded. Growth alone should give no estimate, and a momentary zero should not suppress one.

The pipeline behind RemainingDownloadSeconds buffers RemainingDownloadBytes over DownloadProgressBuffer and reduces each window to its lowest and highest values. The rate is then that spread divided by the window length. This holds only while the remainder falls steadily. RemainingDownloadBytes also jumps up when another file begins to download, and min and max cannot tell that jump from progress, so the size of the new file is read as speed.

Take a 3 s window of 4000, 2500, 10000, 8500. Today the pair is 2500 and 10000, which means 2500 B/s and about 3.4 s for the 8500 bytes left. Only 1500 + 1500 = 3000 bytes actually came down, so the rate should be 1000 B/s and the estimate about 8.5 s. Adding up the falls between neighbouring values gives that. A steady window of 10000, 7000, 4000 still reduces to 4000 and 10000, so its 2000 B/s does not change.

Comparing just the first and last values would be simpler, but in the mixed window it shows a net rise and loses the 3000 bytes that did arrive. I keep the (min, max) pair that GetRemainingDownloadSeconds accepts, because it is protected and a subclass probably calls it. The pair now carries the remainder at the end of the window, and that remainder plus everything downloaded during it. The summary on that method needs to describe the rate in those terms.

A window that only rises, such as 4000 then 10000, now yields equal ends and therefore 0, the same answer as no change; today it claims 2000 B/s. A window that touches zero and recovers, such as 2000, 0, 6000, 5000, now gives an estimate, since its end value is 5000 and not the 0 that forces the result to 0. A rise and a fall merged into one reading still cannot be separated. Tests should pin the mixed, steady, rise-only and single-value windows, as well as one ending at zero, which must still give 0.

@@ -191,12 +191,13 @@
             .ToProperty(this, x => x.RemainingTransferSeconds, out _remainingTransferSeconds, scheduler: mainScheduler)
             .DisposeWith(_bindings);
         
-        // Collects the remaining bytes over the configured window, so that the spread between its
-        // lowest and highest values gives a download rate.
+        // Collects the remaining bytes over the configured window. Only the falls between its
+        // values count towards the download rate, because the remainder also rises whenever
+        // another file starts.
         this.WhenAnyValue(x => x.RemainingDownloadBytes)
             .Buffer(_appSettings.DownloadProgressBuffer)
             .Where(x => x.Any())
-            .Select(x => (min: x.Min(), max: x.Max()))
+            .Select(GetDownloadedRange)
             .Select(GetRemainingDownloadSeconds)
             .StartWith([0])
             .DistinctUntilChanged()
@@ -228,7 +229,20 @@
     }
     
     /// <summary>
-    /// Rate is the change across the window divided by its length: min 4000, max 10000 over 3 s
+    /// Reduces a window of remaining-byte values to its end value (min) and that value plus every
+    /// fall seen (max). Rises are skipped: 4000, 2500, 10000, 8500 gives min 8500, max 11500.
+    /// </summary>
+    private static (long min, long max) GetDownloadedRange(IList<long> remaining)
+    {
+        long downloaded = remaining
+            .Zip(remaining.Skip(1), (previous, next) => Math.Max(previous - next, 0))
+            .Sum();
+        long last = remaining.Last();
+        return (last, last + downloaded);
+    }
+
+    /// <summary>
+    /// Rate is max minus min, divided by the window length: min 4000, max 10000 over 3 s
     /// gives 2000 B/s. The current RemainingDownloadBytes of 6000 then gives 3 s. No change, or a
     /// zero at either end, gives 0.
     /// </summary>
